When someone picks a title for a new protocol window that another data window already has, the component manager can only answer that the title is present. Finding one that is free is left to guesswork, which gets tedious with several similar windows open. The component manager should also be able to propose a free title based on the wanted one. A free title comes back unchanged, and a taken one gets the lowest free number from 2 up, as in "Timing (2)". An already numbered title should not collect a second number. The existing presence check must answer as it does today; the wizard can adopt the proposal separately.

The component manager already knows how to tell whether a title is in use. IsDataWindowPresent walks the data windows it gets from PwHelpTopic.PluginSupport, compares each UserName with the given string through String.CompareOrdinal, and returns true on the first match or false when none matches. PwNewProtocolWindowWizard calls it with the text of the title box, so this check is what decides whether a typed title clashes.

A yes or no is all the caller gets, though. With windows titled "Timing" and "Timing (2)" open, asking about "Timing" gives true, and nothing tells the caller that "Timing (3)" would be accepted. The user has to try titles until one passes. The knowledge needed to do better is already in this class, so the class is the right place to offer a proposal.

I add a public method, GetFreeDataWindowName, which takes the wanted title and returns one that no open data window has. If the wanted title is not present, it comes back exactly as given. Otherwise the method builds candidates from the title and a number in parentheses, starting at 2, and returns the first candidate that is not present. Starting at 2 reads naturally, because the window that holds the plain title is in effect the first.

The important decision is to ask IsDataWindowPresent about every candidate rather than write a second comparison. The wizard judges titles with that same method, so a proposal made this way passes the check as long as the open windows do not change in between. A separate loop with its own rule could drift, for instance by ignoring case in one place and not in the other. The price is one walk over the window list per candidate, which is negligible for the handful of windows a person keeps open.

Counting the open windows and using the count as the number would be shorter, but it is wrong as soon as a window is closed or renamed. With "Timing" and "Timing (3)" open, a count of two leads to "Timing (3)" if the next number is used, and that is taken. Testing each candidate gives "Timing (2)", which fills the gap. The loop also needs no upper limit: the list of windows is finite and every candidate is different, so some candidate has to be free.

Titles that already carry a number need care. If "Timing (2)" is wanted and taken, simply appending would give "Timing (2) (2)", which is ugly and grows with each round. So before numbering I take a trailing number off the title with a regular expression, which leaves "Timing", and the search then reaches "Timing (3)" if that is free. The pattern accepts only a space, an opening parenthesis, the digits 0 to 9 and a closing parenthesis at the very end, and it wants at least one character in front. "Timing (old)" therefore keeps its text and becomes "Timing (old) (2)", and a title that consists of nothing but such a number is not reduced to an empty string.

The number comes off only when the title is taken. Someone who types "Timing (7)" while no window has that title gets "Timing (7)" back, even if "Timing" itself is free, because the proposal should not overrule a choice that already works. When "Timing (7)" is taken, the search starts again at 2 and does not go on from 8, so the lowest free number wins. That is the same rule as for an unnumbered title, and I prefer one rule to two.

Letter case follows from the shared check. The comparison is ordinal, so with "Timing" open the title "timing" counts as free and is returned as it stands. Making the proposal stricter than the check would be confusing, and making the check stricter would change what the wizard accepts today, so I leave both case-sensitive. The list also covers every data window and not only protocol windows, which suits a title that is meant to be distinct among all of them.

The body of IsDataWindowPresent stays as it is, and its comment gains a line saying that the proposal depends on its matching rule, so that whoever changes one thinks of the other. The starting number, the format and the pattern become private constants next to each other, because the format and the pattern must agree. The regular expression needs one more using directive from the standard library. Having the wizard show the proposal is a separate step in its own code, and whether its title box limits the length still has to be checked then.

A test should use a plug-in support stub with a fixed set of window titles. It should pin down that a free title is returned untouched, that "Timing" gives "Timing (2)" when only "Timing" is open, and that it gives "Timing (3)" once "Timing (2)" is open too. It should also cover the gap case, the already numbered title, the title ending in "(old)" and the difference in case. Finally, it is worth asserting that IsDataWindowPresent returns false for every proposal, since that is the promise the method makes.

@@ -6,9 +6,12 @@
  * and wires a new PwDataManager. CreateProtocolWindowWizard passes these managers to a new wizard.
  * ClearAll, which Dispose also calls, releases the data manager and the two name and address
  * managers.
+ * IsDataWindowPresent tells whether a title is already used by an open data window, and
+ * GetFreeDataWindowName proposes a title that is not.
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Zalrotor.LogicAnalyzer.Common;
 using CommLib.Model;
 using ProtocolWindow.Forms;
@@ -32,6 +35,12 @@
 		public PwMACAddressManager m_objMACAddrManager = null;
 		public PwInstrumentName m_objPwInstrumentName = null;
 
+		// Numbering of proposed window names, e.g. "Timing (2)". The pattern must recognize
+		// what the format produces.
+		private const int FIRST_NAME_NUMBER = 2;
+		private const string NAME_NUMBER_FORMAT = "{0} ({1})";
+		private const string NAME_NUMBER_PATTERN = @"(?<=.) \([0-9]+\)\z";
+
 		#endregion
 
 		#region Constructors
@@ -143,6 +152,7 @@
 		/// <summary>
 		/// Uses PwHelpTopic's plug-in support rather than the base's. The match is an ordinal,
 		/// case-sensitive comparison on the user name, and the first match returns true.
+		/// GetFreeDataWindowName relies on this same match for the names it proposes.
 		/// </summary>
 		public bool IsDataWindowPresent(string p_sName)
 		{
@@ -155,5 +165,40 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Proposes a name that no open data window has. A name that is not in use is returned
+		/// unchanged. Otherwise the lowest free number, counted from FIRST_NAME_NUMBER, is
+		/// appended in parentheses.
+		/// </summary>
+		/// <param name="p_sName">The wanted window name</param>
+		/// <returns>A name for which IsDataWindowPresent returns false</returns>
+		public string GetFreeDataWindowName(string p_sName)
+		{
+			if (!IsDataWindowPresent(p_sName))
+				return p_sName;
+
+			string sBaseName = RemoveNameNumber(p_sName);
+			int nNumber = FIRST_NAME_NUMBER;
+			string sFreeName = String.Format(NAME_NUMBER_FORMAT, sBaseName, nNumber);
+
+			// Ends at the latest when every open data window has been passed once.
+			while (IsDataWindowPresent(sFreeName))
+			{
+				nNumber += 1;
+				sFreeName = String.Format(NAME_NUMBER_FORMAT, sBaseName, nNumber);
+			}
+			return sFreeName;
+		}
+
+		/// <summary>
+		/// Takes one trailing number in parentheses off the name, so that "Timing (2)" is
+		/// numbered on as "Timing (3)" and not as "Timing (2) (2)". Any other name, also one
+		/// that consists of such a number only, is returned unchanged.
+		/// </summary>
+		private string RemoveNameNumber(string p_sName)
+		{
+			return Regex.Replace(p_sName, NAME_NUMBER_PATTERN, "");
+		}
 	}
 }
